An editing state that is not one of the defined ones is silently accepted today. The record then reports the same blocking value as one that another user is merely reading, so a record at 500 or 2000 can drop to 1 because of a bad number. Assigning such a state should fail with an out-of-range argument error that carries the offending value, and the record should keep its previous state and blocking value. Creating a record through any of the factories with such a state should fail the same way, naming the caller's own argument. The defined states must keep their current blocking values.

The StateEditing setter does two things in sequence. It stores the incoming value in the stateEditing field, then runs a switch over that field to work out a blocking number, which it puts in StateBlocking. The number starts at 1, and the five cases set it to 0, 1, 500, 2000 or 3000. There is no default case, so anything that matches no case leaves the starting value in place.

That starting value is the cause of the problem. 1 is not a neutral marker for "unknown"; it is exactly the number that ReadByOtherUser yields. A C# enum variable can hold any number of its underlying type, so a cast from an integer, or a value written by a program with a longer list of states, can arrive here without any complaint. The record then claims that somebody else is reading, which nobody has said.

The direction of the error makes it worse. The values rise from 0 for the owner's own editing to 3000 for editing by another app, so 1 sits at the very low end. A state nobody understands is presented as one of the mildest, and whatever compares StateBlocking probably goes ahead where it would otherwise hold back or ask.

Take a record whose state is EditingByOtherUser, so StateBlocking is 500, and assign (EditingState)7 to it. Under the present lines the field becomes 7, no case matches, and StateBlocking falls to 1. Under the new lines the assignment throws ArgumentOutOfRangeException with 7 as its actual value, and StateBlocking is still 500, because nothing is written before the switch has recognised the state.

For a defined state the outcome is the same before and after. Assigning EditingByOtherSystem gives 2000 now and gives 2000 afterwards, and the other four cases carry over with their numbers untouched. Only values outside the enum see a different result, and for those the present answer is simply wrong.

I consider picking another fallback number instead of throwing. The highest value, 3000, would be more careful than 1, but it would claim that another app is editing, which is just as unfounded. A new number such as -1 would push the question onto every reader of StateBlocking, and a comparison written for the existing range could take a negative number for something even milder than 0. An error at the point of assignment is the one answer that does not invent a fact about the record.

I also consider Enum.IsDefined in front of the existing switch. It works for today's five members, but it leaves two places that have to agree. If someone adds a sixth member and forgets its case, IsDefined lets it through and the starting value of 1 comes back. A throwing default branch inside the switch covers both situations: the number that was never a member, and the member nobody has given a blocking value. It also lets me drop the initial value, so the compiler insists that every branch either sets the number or leaves.

The order of writes matters as much as the exception. If I only add a throwing default to the present setter, the field already holds the bad state when the exception goes up, while StateBlocking still describes the old one. A caller who catches the error would be left with a record whose two halves disagree. So the blocking number is worked out first, and the state and the number are stored together at the end.

The factories need a little more thought. All five hand their stateEditing argument to InitiateMisc, which today assigns it through the property, so a throwing setter alone would already stop them. The parameter name in the exception would then be "value", the convention for a property setter but meaningless to someone who called MiscWithOwner. I therefore put the logic in a private method, SetStateEditing, that takes the name to report. The setter passes the name of its value and InitiateMisc passes the name of its stateEditing parameter, which is also what each factory calls it.

Inside InitiateMisc the Id and the app name are set before the state is checked. I leave that order alone, because the object is a fresh one built by the factory and is never returned when the exception goes up. There is no half-built record for a caller to find, so moving the check to the top would gain nothing.

The comments have to follow. The summary on StateEditing currently promises that a value outside the enum keeps the default of 1, which becomes false, so it has to state the rejection and the unchanged record instead. The comment in InitiateMisc credits the property with filling StateBlocking and needs to point at the method. The five factories gain an exception entry in their documentation, since they are public and can now fail where they previously always handed back a record.

The effect on callers is narrow but real. Code that passes named members notices nothing, and neither the property nor any factory changes its signature. Code that casts raw integers, or a serializer that feeds numbers into the setter, can now meet an exception where it used to get a record with 1. I accept that, since such a record carries a state nobody can interpret, but any place that casts stored numbers still has to be checked for how it should handle the failure.

StateEditing stays write-only. A getter would let callers spot an odd state themselves, but it would also turn the property into one that serializers and mappers can read, which may alter what is saved. That is a separate decision and is not needed here. The lock bounds described just below StateBlocking concern a different number with its own documented range, so I leave them as they are.

Tests should pin down each of the five members with its blocking value, so that moving the switch cannot shift a number. Next comes the failed assignment: start from EditingByOtherUser, assign (EditingState)7, expect ArgumentOutOfRangeException with the parameter name "value", then confirm that StateBlocking is still 500. A negative value such as (EditingState)(-1) belongs there too, as does 5, the first number past the last member. Finally, each factory should be called with an undefined state and be expected to throw with the parameter name "stateEditing", while the same call with EditingByOtherApp returns a record with 3000.

@@ -36,38 +36,58 @@
 
         /// <summary>
         /// Write-only, and each assignment recomputes StateBlocking; for example,
-        /// EditingByOtherSystem yields 2000. A value outside the enum keeps the default of 1, the
-        /// same as ReadByOtherUser.
-        /// </summary>
+        /// EditingByOtherSystem yields 2000. A value outside the enum is rejected, and the record
+        /// keeps the state and the StateBlocking it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of EditingState.
+        /// </exception>
         public EditingState StateEditing
         {
             set
             {
-                stateEditing = value;
-                int blocking = 1;
-                switch (stateEditing)
-                {
-                    case EditingState.ReadByOwnerEditing:
-                        blocking = 0;
-                        break;
-                    case EditingState.ReadByOtherUser:
-                        blocking = 1;
-                        break;
-                    case EditingState.EditingByOtherUser:
-                        blocking = 500;
-                        break;
-                    case EditingState.EditingByOtherSystem:
-                        blocking = 2000;
-                        break;
-                    case EditingState.EditingByOtherApp:
-                        blocking = 3000;
-                        break;
-                }
-                StateBlocking = blocking;
+                SetStateEditing(value, nameof(value));
             }
         }
 
         public int StateBlocking { get; private set; }
+
+        /// <summary>
+        /// Stores the state together with the blocking value derived from it. parameterName is the
+        /// name the caller knows the state by, and is reported when the state is rejected.
+        /// </summary>
+        private void SetStateEditing(EditingState state, string parameterName)
+        {
+            int blocking;
+            switch (state)
+            {
+                case EditingState.ReadByOwnerEditing:
+                    blocking = 0;
+                    break;
+                case EditingState.ReadByOtherUser:
+                    blocking = 1;
+                    break;
+                case EditingState.EditingByOtherUser:
+                    blocking = 500;
+                    break;
+                case EditingState.EditingByOtherSystem:
+                    blocking = 2000;
+                    break;
+                case EditingState.EditingByOtherApp:
+                    blocking = 3000;
+                    break;
+                default:
+                    // No blocking value is known for this state, and any number chosen here would
+                    // pass for one of the states above.
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        state,
+                        "The editing state has no blocking value.");
+            }
+            // Both are written only after the switch, so a rejected state changes neither.
+            stateEditing = state;
+            StateBlocking = blocking;
+        }
 
         /// <summary>
         /// Both bounds are exclusive, so 100 and above count as unlocked just like -1.
@@ -92,26 +112,41 @@
             return HasAccess(this, systemId, ownerId, ownerSystemId, neededScope);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stateEditing is not a member of EditingState.
+        /// </exception>
         public static Miscs MiscForEveryone(string createdFromApp, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
             return InitiateMisc(new Miscs { Scope = AccessScope.Everyone }, createdFromApp, stateEditing, userInGroupRight);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stateEditing is not a member of EditingState.
+        /// </exception>
         public static Miscs MiscWithOwner(string createdFromApp, Guid ownerId, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
             return InitiateMisc(new Miscs { Scope = AccessScope.Owner, OwnerId = ownerId }, createdFromApp, stateEditing, userInGroupRight);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stateEditing is not a member of EditingState.
+        /// </exception>
         public static Miscs MiscWithOwnerGroup(string createdFromApp, Guid ownerId, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
             return InitiateMisc(new Miscs { Scope = AccessScope.OwnerGroup, OwnerId = ownerId }, createdFromApp, stateEditing, userInGroupRight);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stateEditing is not a member of EditingState.
+        /// </exception>
         public static Miscs MiscWithOwnerSystem(string createdFromApp, Guid ownerSystemId, Guid systemId, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
             return InitiateMisc(new Miscs { Scope = AccessScope.OwnerSystem, OwnerSystemId = ownerSystemId, SystemId = systemId }, createdFromApp, stateEditing, userInGroupRight);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stateEditing is not a member of EditingState.
+        /// </exception>
         public static Miscs MiscWithSystem(string createdFromApp, Guid systemId, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
             return InitiateMisc(new Miscs { Scope = AccessScope.System, SystemId = systemId }, createdFromApp, stateEditing, userInGroupRight);
@@ -119,11 +154,12 @@
 
         private static Miscs InitiateMisc(Miscs misc, string createdFromApp, EditingState stateEditing, UserInGroupPermissions userInGroupRight)
         {
-            // Assigning StateEditing through its property is what fills StateBlocking. Every call
-            // generates a new Id.
+            // SetStateEditing is what fills StateBlocking. It is called directly rather than
+            // through the property so that a rejected state is reported under the name of the
+            // factory argument. Every call generates a new Id.
             misc.Id = Guid.NewGuid();
             misc.CreateFromApp = createdFromApp;
-            misc.StateEditing = stateEditing;
+            misc.SetStateEditing(stateEditing, nameof(stateEditing));
             misc.UserInGroupRight = userInGroupRight;
             return misc;
         }
